V3025 gives a misleading expected count when format indexes have gaps and the number of values differs. A string with {0} and {3} and three values is reported as expecting two. It should report four, the count the call needs; other reported numbers should stay.

The expected number in the V3025 message comes from one conditional on seqential. When the flag is still true, the number of distinct indexes is reported; when it is false, the highest index plus one is. By the comment there, the second branch covers only calls where the counts match but the indexes have a gap. If the counts differ, a gap goes unnoticed and the distinct count is used, even when the highest index has no value behind it.

That can send the reader the wrong way. For {0},{3} with three values, the present lines give expected 2 and present 3, which reads as one value too many. Such a call really fails with FormatException, because index 3 needs a fourth value. Removing a value does not help, and adding one does. With the new lines the same call gives expected 4 and present 3.

Always reporting the highest index plus one would be simpler, but it breaks on the opposite case. For {0},{2} with three values every index has a value and the middle one is unused; the simple form would say expected 3, present 3, which explains nothing. So I compare the passed count with the highest index plus one. If too few values are passed, I report that sum, otherwise the distinct count, so this call still gives 2 and 3. Indexes without a gap are unaffected, since there both candidates are the same number. The matched-count case with a gap also stays: {0},{2} with two values gives 3 as before.

Only the number changes; the method still returns true at this point, so no warning appears or disappears here. The message text does differ for the gapped calls, so anything that compares stored messages probably needs a check. The parameter description should state the rule too, as "expected" now has two precise meanings. Tests should pin {0},{3} with three values at 4, {0},{2} with two at 3 and with three at 2, and a gapless string such as {0},{1} with one value at 2.

@@ -82,7 +82,10 @@
         /// </summary>
         /// <param name="model"> semantic model from <see cref="AnalyzerManager"/></param>
         /// <param name="node"> pointer to current node </param>
-        /// <param name="expectedArguments"> number of expected arguments </param>
+        /// <param name="expectedArguments">
+        /// number of expected arguments: the highest format index plus one if too few are passed for it,
+        /// the number of distinct format indexes otherwise
+        /// </param>
         /// <param name="presentArguments"> number of present arguments</param>
         /// <returns>
         /// Returns true if at least one type of error was detected.
@@ -197,11 +200,14 @@
                 }
             }
 
-            // When the counts differ, the number of distinct indexes is reported as expected. When
-            // the counts match but the indexes have a gap, the highest index plus one is reported.
-            // For example {0},{2} gives 3.
-            expectedArguments = seqential ? formatArgumentIndexes.Count :
-                expectedArguments = formatArgumentIndexes.Max() + 1;
+            // When the highest index has no value, the call needs the highest index plus one values,
+            // and that number is reported as expected. For example {0},{3} with three values gives 4.
+            // Otherwise some of the values are unused, and the number of distinct indexes is
+            // reported. For example {0},{2} with three values gives 2.
+            var requiredArgumentsCount = formatArgumentIndexes.Max() + 1;
+            expectedArguments = actuallyPassedArgumentsCount < requiredArgumentsCount ?
+                requiredArgumentsCount :
+                formatArgumentIndexes.Count;
             presentArguments = actuallyPassedArgumentsCount;
 
             return true;
